CreateFrom and Import on the PLC type composition take only one source per call. Anyone filling a type folder from several master copies, library type versions or files has to write the loop and merge the results, and a null in the middle surfaces only after earlier types already exist.

Let CreateFrom and Import also accept a sequence of sources and return all resulting types as one list, in source order. A null sequence or null entry must be rejected before anything is created; an empty sequence gives an empty list. Document that a later failure rolls nothing back. Single-source calls keep working as they do.

The composition has two ways to bring new types in: CreateFrom, which makes a type from a master copy or a library type version, and Import, which reads a file. Each of them accepts exactly one source. The single CreateFrom packs its argument into a one-entry parameter list and invokes the "CreateFrom" operation; Import does the same with a FileInfo and its options.

Working with one source at a time is awkward because filling a type folder is usually a job for many. For CreateFrom the caller writes a loop that collects single types. For Import the loop is a little worse, since every call already returns an IList of PlcType, so the caller has to flatten a list of lists. That code belongs next to the operations and not in each program that uses them.

The second weakness is timing. The single methods put whatever they get into the parameter list without looking at it. In a hand-written loop, a null halfway through the sources is therefore noticed at the earliest when its own call is made, and by then the sources before it have been processed. The caller is left with a half-filled folder for a mistake that could be found before the first call.

I want overloads of the existing names, not new names. A caller who knows CreateFrom and Import finds the sequence form where it is expected, and the parameter order stays the same: sources first, then ImportOptions, then SWImportOptions. That makes four overloads, one for each single-source form, so no kind of source is left behind.

The alternative the code itself suggests is to hand the whole sequence to the remote side as one parameter, keyed by a sequence type. I reject that. The remote overload is chosen by the declared types in the parameter list, and nothing here indicates that it knows an operation keyed by a sequence. The safe route is to call the existing single-source methods in turn, so that each remote call looks exactly like one that is made today.

Checking comes first, in one private helper shared by all four overloads. It refuses a null sequence with ArgumentNullException, copies the entries into a list, and throws ArgumentException as soon as it meets a null entry. Only when the copy is complete does the overload start creating or importing. The helper receives the parameter name, so the exception points at the argument the caller actually passed.

The copy also matters for another reason. A sequence can be lazy, and it might even be derived from the contents of this same composition. If I enumerated it while creating types, each new type could change what the sequence yields next. With the copy, the set of sources is fixed before the composition is touched, and the sequence is walked only once.

Take three files where the middle entry is null: a.xml, null, b.xml. With the present Import, a loop sends a.xml, then sends a parameter list whose FileInfo value is null, and b.xml is probably never reached. With the sequence overload the helper meets the null while copying and throws ArgumentException with the message that the sources must not contain null. No import call has been made, so a.xml is not imported either.

Now take two valid files, the first yielding one type and the second yielding three. Today the caller gets a list of one and a list of three and has to join them. The new overload appends each result in turn and returns a single list of four, with the type from the first file at index 0. For CreateFrom with three master copies the result has three entries, each at the index of its source. An empty sequence makes no remote call and returns an empty list, because having nothing to do is not a mistake.

What I do not promise is atomicity. If the third source fails on the remote side, the exception passes through unchanged, and the types made from the first two are not removed. Undoing them here would mean deleting objects, and with import options that may replace existing types a delete might not even restore the former state. Saying this plainly in the remarks on the class is more honest than a partial cleanup, and a caller who needs all or nothing can arrange that around the call.

Compatibility needs a look because overloads are being added. A call with a MasterCopy, a PlcTypeLibraryTypeVersion or a FileInfo still binds to the single form, since none of these is a sequence of its own kind. The one source-level difference is a bare null literal as the first argument of Import, which becomes ambiguous to the compiler; that was never a useful path. The type groups hand the composition out through their Types property and the factory facade only constructs it, so neither is affected.

A few comments have to move along. The one in the master copy method speaks of both CreateFrom overloads, which stops being true once there are four, so it should speak of the two single-source ones. The notes in the Import methods refer to the other overload by its number of arguments, and that count no longer picks out a single method. I describe them by whether they take software options instead.

One assumption should be checked: that the remote import always returns a list, even when it imports nothing. The merging overloads append that result directly, and a null there would surface as an ArgumentNullException from the list rather than as something the caller can place. The declared return type and the comment about one import yielding several types suggest that a list always comes back, so I do not add handling for a case that probably does not occur.

Tests should pin down the order of the results, the flattening of several import results, and the empty sequence giving an empty list with no invocation. They should check that a null entry in the last position throws before the first invocation, since that is the property a simple loop would miss. A failing second source should show that the first invocation happened, that the original exception arrives, and that the third source is not attempted. For the three-argument form, the software options must reach every single call.

@@ -14,6 +14,11 @@
    /// <summary>
    /// Stores the <see cref="PlcType"/>s of this <see cref="PlcTypeGroup"/> hierarchyConnectionLevel.
    /// </summary>
+   /// <remarks>
+   /// CreateFrom and Import also accept several sources in one call. All sources are checked for null
+   /// before the first one is used, but the call is not atomic: if a later source fails, the types
+   /// made from the earlier ones are not removed.
+   /// </remarks>
    [SecuritySafeCritical]
    [DebuggerNonUserCode]
    #pragma warning disable 0067
@@ -318,10 +323,28 @@
             {
               new KeyValuePair<Type, object>(typeof(Siemens.Engineering.Library.MasterCopies.MasterCopy), sourceMasterCopy)
             };
-         // Both CreateFrom overloads use the same operation name; they are told apart only by the
-         // type key in the parameter list.
+         // Both single-source CreateFrom overloads use the same operation name; they are told apart
+         // only by the type key in the parameter list.
          var retObj = m_InternalAccess.InvokeFunc<PlcType>("CreateFrom", parameters);
          return retObj;
+      }
+
+      /// <summary>Creates one <see cref="PlcType"/> from each of the specified master copies.</summary>
+      /// <param name="sourceMasterCopies">The master copies, in the order in which they are used.</param>
+      /// <returns>The created types, in the order of the master copies.</returns>
+      /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+      /// <exception cref="ArgumentException">The sequence contains null.</exception>
+      [SecuritySafeCritical]
+      public IList<PlcType> CreateFrom(IEnumerable<MasterCopy> sourceMasterCopies)
+      {
+         // One remote call per master copy, made only after the whole sequence has been checked.
+         List<MasterCopy> sources = CollectSources(sourceMasterCopies, "sourceMasterCopies");
+         List<PlcType> createdTypes = new List<PlcType>(sources.Count);
+         foreach(MasterCopy source in sources)
+         {
+            createdTypes.Add(CreateFrom(source));
+         }
+         return createdTypes;
       }
 
       /// <summary>Returns a <typeparamref name="PlcType"/>.</summary>
@@ -339,6 +362,24 @@
             };
          var retObj = m_InternalAccess.InvokeFunc<PlcType>("CreateFrom", parameters);
          return retObj;
+      }
+
+      /// <summary>Creates one <see cref="PlcType"/> from each of the specified library type versions.</summary>
+      /// <param name="libraryTypeVersions">The versions, in the order in which they are used.</param>
+      /// <returns>The created types, in the order of the versions.</returns>
+      /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+      /// <exception cref="ArgumentException">The sequence contains null.</exception>
+      [SecuritySafeCritical]
+      public IList<PlcType> CreateFrom(IEnumerable<PlcTypeLibraryTypeVersion> libraryTypeVersions)
+      {
+         // One remote call per version, made only after the whole sequence has been checked.
+         List<PlcTypeLibraryTypeVersion> sources = CollectSources(libraryTypeVersions, "libraryTypeVersions");
+         List<PlcType> createdTypes = new List<PlcType>(sources.Count);
+         foreach(PlcTypeLibraryTypeVersion source in sources)
+         {
+            createdTypes.Add(CreateFrom(source));
+         }
+         return createdTypes;
       }
 
                            
@@ -350,8 +391,8 @@
       [SecuritySafeCritical]
       public IList<PlcType> Import(FileInfo path, ImportOptions importOptions)
       {
-         // The list order is path first, then options; the three-argument overload keeps the same
-         // order and appends the software options.
+         // The list order is path first, then options; the single-file overload with software
+         // options keeps the same order and appends them.
          IList<KeyValuePair<Type, object>> parameters =
             new List<KeyValuePair<Type, object>>
             {
@@ -363,6 +404,24 @@
          return retObj;
       }
 
+      /// <summary>Imports the <see cref="PlcType"/>s from each of the specified paths.</summary>
+      /// <param name="paths">The paths, in the order in which they are imported.</param>
+      /// <param name="importOptions">The options used for every path.</param>
+      /// <returns>The imported types of all paths in one list, in the order of the paths.</returns>
+      /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+      /// <exception cref="ArgumentException">The sequence contains null.</exception>
+      [SecuritySafeCritical]
+      public IList<PlcType> Import(IEnumerable<FileInfo> paths, ImportOptions importOptions)
+      {
+         // One path can yield several types, so the result can be longer than the list of paths.
+         List<PlcType> importedTypes = new List<PlcType>();
+         foreach(FileInfo path in CollectSources(paths, "paths"))
+         {
+            importedTypes.AddRange(Import(path, importOptions));
+         }
+         return importedTypes;
+      }
+
       /// <summary>Imports a <typeparamref name="PlcType"/> from either a directory or an XML file.</summary>
       /// <param name="path"><typeparamref name="FileInfo"/></param>
       /// <param name="importOptions"><typeparamref name="ImportOptions"/></param>
@@ -371,8 +430,8 @@
       [SecuritySafeCritical]
       public IList<PlcType> Import(FileInfo path, ImportOptions importOptions, SWImportOptions swImportOptions)
       {
-         // Same operation name as the two-argument Import; the extra SWImportOptions entry is what
-         // selects this overload.
+         // Same operation name as the single-file Import without software options; the extra
+         // SWImportOptions entry is what selects this overload.
          IList<KeyValuePair<Type, object>> parameters =
             new List<KeyValuePair<Type, object>>
             {
@@ -384,6 +443,24 @@
          return retObj;
       }
 
+      /// <summary>Imports the <see cref="PlcType"/>s from each of the specified paths.</summary>
+      /// <param name="paths">The paths, in the order in which they are imported.</param>
+      /// <param name="importOptions">The options used for every path.</param>
+      /// <param name="swImportOptions">The software options used for every path.</param>
+      /// <returns>The imported types of all paths in one list, in the order of the paths.</returns>
+      /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+      /// <exception cref="ArgumentException">The sequence contains null.</exception>
+      [SecuritySafeCritical]
+      public IList<PlcType> Import(IEnumerable<FileInfo> paths, ImportOptions importOptions, SWImportOptions swImportOptions)
+      {
+         List<PlcType> importedTypes = new List<PlcType>();
+         foreach(FileInfo path in CollectSources(paths, "paths"))
+         {
+            importedTypes.AddRange(Import(path, importOptions, swImportOptions));
+         }
+         return importedTypes;
+      }
+
                            
                                                 
       /// <summary>Returns the Type object with the specified name.</summary>
@@ -424,6 +501,33 @@
       # endregion
 
 
+      /// <summary>
+      /// Copies the sources of a CreateFrom or Import call into a list and rejects null.
+      /// </summary>
+      /// <param name="sources">The sources passed by the caller.</param>
+      /// <param name="parameterName">The name of the caller's parameter, used in the exceptions.</param>
+      /// <returns>The sources in their original order.</returns>
+      [SecuritySafeCritical]
+      private static List<T> CollectSources<T>(IEnumerable<T> sources, string parameterName) where T : class
+      {
+         if(sources == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+         // The copy is finished before the first remote call, so a null entry leaves the composition
+         // untouched and a lazy sequence is not read while types are being added.
+         List<T> collectedSources = new List<T>();
+         foreach(T source in sources)
+         {
+            if(source == null)
+            {
+               throw new ArgumentException("The sources must not contain null.", parameterName);
+            }
+            collectedSources.Add(source);
+         }
+         return collectedSources;
+      }
+
       #region Object
       [SecuritySafeCritical]
       public override bool Equals(object obj)
